When a save of the forming-line types is refused because a code or name is duplicated, or because the save button finds one missing, the user only gets a message naming the field. Nothing says which row is at fault, and the row, or the one it clashes with, may be a disabled record that is currently hidden. After the message, the form should put the cursor in the offending cell, turning on the display of disabled records when a row involved is hidden. Duplicates refused through the close prompt should behave the same. Messages and save results stay as they are.

Every refusal I care about ends in the same way today. In the save button handler, `isRegular` being 1 or 2 shows a required-field message, disables `btnSave` and returns, while a service result of 1 or -3 shows a duplicate message and returns. In the close prompt, the branches for 1 and -3 set `e.Cancel` and show the same duplicate message. The message is formatted with a field caption such as 成型线类型编码, and neither the row nor the value is passed to it.

On a short list that is tolerable, but this form can filter out disabled records through `chkDisplayDisabledData`, and the table behind the grid still holds them. The service may therefore refuse a code because of a record the user cannot see while the filter is on. The same goes for a required field: if a disabled record has no name, the save button can complain about a name while every row on screen is filled in. That is the case that makes this more than a convenience.

Take a table with a disabled record whose code is A1, hidden by the filter, and a newly typed row with code A1 and a valid name. The service answers 1. Under the present lines the user reads that the code is duplicated, sees A1 once in the grid, and is left to guess. Under the new lines `LocateFaultRow("GMouldTypeCode", true)` picks the new row as the faulty one and the disabled record as its twin, finds that the twin has no grid row, ticks the checkbox, and puts the cursor in the new row's code cell with both rows on display.

For a missing value, take a first bad row with code B2 and an empty name. `isRegular` is 2, the message names 成型线类型名称, and today nothing else happens. With the change the form then looks for the first row whose `GMouldTypeName` is empty and moves to that cell. Since code 2 describes the first bad row, and every earlier row must have both fields, the first empty name is in that very row. The same argument holds for code 1 and the code column.

I considered catching duplicates locally before calling the service, much as missing fields are caught. That would mean restating the service's rule for names on the client, including whether disabled records count and how letter case is treated, and I cannot confirm those rules from this form. A wrong guess would block saves that succeed today. Letting the service decide and only helping the user find the row afterwards cannot refuse anything new.

For duplicates I only accept a row with pending changes as the faulty one, because that is the row the user can sensibly correct; an unchanged record matters only as the twin. The comparison ignores case, so it still finds the pair if the service's database does too. If the service is in fact case-sensitive, the worst outcome is that the cursor lands on a near match first, which is a small price since nothing is written.

There may be no pair to find. Someone else could have stored the same code since this form loaded its rows, in which case the clash exists only on the server. Then `faultRow` stays null and the method returns, leaving the user with the message alone, exactly as now. Deleted rows are skipped in both searches, because reading a field of a deleted `DataRow` throws.

Moving the cursor needs some care. Assigning `CurrentCell` makes the grid validate the cell being left, and a cancelled validation turns the assignment into an `InvalidOperationException`. Once the disabled records are shown, the current cell may sit on the twin itself, whose code is now visibly duplicated, so the form's own `CellValidating` handler would probably cancel. I detach that handler for the single assignment and attach it again in a `finally`, so it cannot stay off if the assignment fails.

The order inside each branch matters too. The message comes first, so the user always gets the explanation even if the move goes wrong. In the close prompt `e.Cancel` is already true before the move, so the form stays open. Where a branch disables `btnSave`, the call sits before that line: showing more records or leaving a cell probably re-evaluates the button, and the branch must have the last word, as it does today.

There are two visible side effects. The checkbox may be switched on and stays on, which I think is right, since hiding the rows again would undo the help. And once the cursor is in a duplicated code cell, the ordinary cell validation probably keeps it there until the code is changed, which is how I expect a freshly typed duplicate to behave as well. The edits themselves stay pending, because nothing here writes to a row or calls `AcceptChanges`.

Callers are untouched. The main form opens this screen through `Instance.Show()`, and the grid tests open it through `Instance` as well; neither the property nor any public member changes. The new methods are private, and the header comment gains a sentence, because mapping the result to a message is no longer the whole story.

A test should pin down the hidden twin first: with the disabled A1 filtered out and a new A1 pending, a refusal leaves the checkbox ticked and `CurrentCell` on the new row's code column. A second should cover -3 with both rows already visible, where the checkbox must not change. A third should cover a hidden record with an empty name, and a fourth a refusal with no local pair, where the cursor and the checkbox both stay put. The close prompt deserves the duplicate case once, also checking that the form remains open.

@@ -6,7 +6,8 @@
  * validation check the code column for duplicates and require both code and name, and the save
  * button is enabled only while DataJudge.IsChange reports pending changes. Saving runs through
  * DoAsync from either the save button or the close prompt, and each maps the service's integer
- * result to a message.
+ * result to a message. When a save is refused for a duplicate, or the save button finds a missing
+ * code or name, LocateFaultRow then moves the cursor to the row at fault.
  */
 using System;
 using System.Data;
@@ -159,6 +160,7 @@
                         {
                             MessageBox.Show(string.Format(Messages.MSG_CMN_W006, "成型线类型编码"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             e.Cancel = true;
+                            LocateFaultRow("GMouldTypeCode", true);
                             btnSave.Enabled = false;
                         }
                         else if (Convert.ToInt32(returnValue) > 0)
@@ -175,6 +177,7 @@
                         {
                             e.Cancel = true;
                             MessageBox.Show(string.Format(Messages.MSG_CMN_W006, "成型线类型名称"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            LocateFaultRow("GMouldTypeName", true);
                         }
                         else
                         {
@@ -472,12 +475,14 @@
                 if (isRegular == 1)
                 {
                     MessageBox.Show(string.Format(Messages.MSG_CMN_W005, "成型线类型编码"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    LocateFaultRow("GMouldTypeCode", false);
                     btnSave.Enabled = false;
                     return;
                 }
                 else if (isRegular == 2)
                 {
                     MessageBox.Show(string.Format(Messages.MSG_CMN_W005, "成型线类型名称"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    LocateFaultRow("GMouldTypeName", false);
                     btnSave.Enabled = false;
                     return;
                 }
@@ -513,11 +518,13 @@
                     // The duplicate branches return with the edits still pending and skip the
                     // color reset at the end.
                     MessageBox.Show(string.Format(Messages.MSG_CMN_W006, "成型线类型编码"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    LocateFaultRow("GMouldTypeCode", true);
                     return;
                 }
                 else if (result == -3)
                 {
                     MessageBox.Show(string.Format(Messages.MSG_CMN_W006, "成型线类型名称"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    LocateFaultRow("GMouldTypeName", true);
                     return;
                 }
                 else
@@ -699,5 +706,98 @@
 
             return rtn;
         }
+
+        /// <summary>
+        /// 定位到导致保存被拒绝的行
+        /// </summary>
+        /// <param name="columnName">出错的列名</param>
+        /// <param name="isDuplicate">true：值重复；false：值为空</param>
+        private void LocateFaultRow(string columnName, bool isDuplicate)
+        {
+            DataRow faultRow = null;
+            DataRow sameRow = null;
+            foreach (DataRow dr in _dtSourse.Rows)
+            {
+                // For a duplicate only a row with pending changes is the one to correct.
+                if (dr.RowState == DataRowState.Deleted || (isDuplicate && dr.RowState == DataRowState.Unchanged))
+                {
+                    continue;
+                }
+
+                sameRow = isDuplicate ? FindSameValueRow(dr, columnName) : null;
+                if (isDuplicate ? sameRow != null : dr[columnName].ToString() == string.Empty)
+                {
+                    faultRow = dr;
+                    break;
+                }
+            }
+
+            // The clash may be with a record this form never loaded; then there is no row to show.
+            if (faultRow == null)
+            {
+                return;
+            }
+
+            // A row without a grid row is a disabled record hidden by the filter.
+            if (FindGridRow(faultRow) == null || (sameRow != null && FindGridRow(sameRow) == null))
+            {
+                chkDisplayDisabledData.Checked = true;
+            }
+
+            DataGridViewRow dgvRow = FindGridRow(faultRow);
+            if (dgvRow == null)
+            {
+                return;
+            }
+
+            // The cell being left may itself hold the duplicate code. Its validation would cancel
+            // the move and make the CurrentCell assignment throw, so it is detached meanwhile.
+            dgvDataGMouldType.CellValidating -= dgvDataGMouldType_CellValidating;
+            try
+            {
+                dgvDataGMouldType.CurrentCell = dgvRow.Cells[columnName];
+            }
+            finally
+            {
+                dgvDataGMouldType.CellValidating += dgvDataGMouldType_CellValidating;
+            }
+
+            dgvDataGMouldType.Focus();
+        }
+
+        /// <summary>
+        /// 查找指定列的值相同的另一行
+        /// </summary>
+        private DataRow FindSameValueRow(DataRow source, string columnName)
+        {
+            string value = source[columnName].ToString();
+            foreach (DataRow dr in _dtSourse.Rows)
+            {
+                if (dr != source && dr.RowState != DataRowState.Deleted
+                    && string.Equals(dr[columnName].ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dr;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 查找数据行对应的grid行，未显示时返回null
+        /// </summary>
+        private DataGridViewRow FindGridRow(DataRow dr)
+        {
+            foreach (DataGridViewRow dgvRow in dgvDataGMouldType.Rows)
+            {
+                DataRowView view = dgvRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == dr)
+                {
+                    return dgvRow;
+                }
+            }
+
+            return null;
+        }
     }
 }
